Discovery of one source is all-or-nothing today. If loading, preparing or enumerating one source's test profile throws, the exception leaves discovery with no log line naming the source. The whole run's discovery probably stops, so the tests of every other valid source go missing too. A source that fails part-way also gives no hint of how many test cases were already reported.

A failing source should be reported in the log with its name, the reason, and how many test cases had been sent before the failure. Discovery of the other sources should then go on. Successful and rejected sources must behave exactly as now.

For one source, `Discover` first asks the validator whether the source belongs to the runner. If it does, it loads the test profile into the shared `_testDiscoveryContext`, prepares it, and builds a suite from it. It then walks `GetTestSequence()`, passing each item to `_testCaseCollector.SendTestCase` and bumping `count`. Only at the very end does it log "SpecRun: discovered {count} from {source}". None of these steps is protected. If `LoadTestProfile`, `PrepareTestProfile`, `GetTestSuite`, the enumeration or a single `SendTestCase` throws, the exception leaves the method before the log line. The caller probably loops over all sources in one go, so a single broken profile would most likely cost the whole discovery run, not just that source's tests.

I want the failure contained to the source it belongs to. The body after the validator check goes into a try block. The catch logs the source, the number of test cases already handed to the collector, and the exception message, and then returns normally. I keep `_logger.Info` and the "SpecRun:" prefix because that is the only logging channel this class uses. The failure line reads "SpecRun: discovery failed for {source} after {count} test case(s): {message}". `Exception` needs `using System;`, which the file does not have yet.

One detail changes meaning once failures are caught. Today `count++` runs before `SendTestCase`, so a throwing send would already have been counted. That did not matter while the exception escaped, but the count now appears in the failure message. So I move the increment after the send, and `count` is always the number of items the collector actually accepted. On success this makes no difference. To keep `count` readable in the catch, its declaration moves above the try.

There are two alternatives. Catching around each `SendTestCase` and continuing the loop would keep going after a collector failure that is probably persistent. It would also hide a broken profile, because load and preparation would still be unprotected. Logging and rethrowing would still abort the other sources, which is the actual problem. One catch around the whole per-source work, ending in a plain return, is the smallest change that isolates a source.

The shared context needs a thought. After a failure, `TestProfile` may hold this source's half-loaded or half-prepared profile. The next accepted source calls `LoadTestProfile` before anything reads the profile, and a rejected source reads nothing from it, so no stale state leaks. Test cases already sent before a mid-sequence failure stay with the collector; I do not try to retract them. The failure log makes that partial state visible. The validator call stays outside the try, so rejected sources still log nothing. The header comment gains a sentence about the new failure behaviour, and a comment in the catch records the context reasoning.

Consider a source whose `PrepareTestProfile` throws "bad profile". Today the exception leaves `Discover` and nothing is logged for it. With the change, the log reads "SpecRun: discovery failed for that source after 0 test case(s): bad profile" and the method returns, so the next source is discovered. Now take a source whose sequence has five items, where the third `SendTestCase` throws. Today `count` is 3 at the moment of the throw and nothing is logged. With the change, two sends succeed and the message says "after 2 test case(s)". A healthy source with five items still logs "SpecRun: discovered 5 from" that source, and an empty one still logs zero.

Tests should pin each of these cases. With a stubbed `LoadTestProfile` that throws, `Discover` must return without an exception and log the failure line with count 0. With a collector that throws on the third item, the logged count must be 2. A normal source must still log the unchanged "discovered" line with the item count. A rejected source must still log nothing, never load a profile into the context, and never touch the collector.

@@ -3,8 +3,11 @@
  * source's test profile is loaded into the shared discovery context, prepared, turned into a test
  * suite, and every item of its test sequence goes to the collector. The discovery context is
  * mutable state shared with the collector, so the profile loaded here is what later steps read
- * until another source is loaded.
+ * until another source is loaded. A source that fails to load, prepare or enumerate is reported in
+ * the log together with the number of test cases already sent for it, and the failure does not
+ * propagate, so discovery of the remaining sources goes on.
  */
+using System;
 using SpecFlow.Plus.Shared.Services.Logging;
 using TechTalk.SpecRun.Framework.Services;
 using TechTalk.SpecRun.Framework.TestSuiteProviders;
@@ -44,18 +47,29 @@
             if (_specFlowPlusRunnerSourceValidator.IsSpecFlowPlusTestCaseSource(source, _testDiscoveryContext.Settings) == false)
                 return;
 
-            // Loading must come first: preparation and suite creation both read TestProfile from
-            // the context, which this call sets for the current source.
-            _testDiscoveryContext.LoadTestProfile(source);
-            _testProfilePreparer.PrepareTestProfile(_testDiscoveryContext.TestProfile);
-
-            var testSuite = _testSuiteProvider.GetTestSuite(_testDiscoveryContext.TestProfile);
             int count = 0;
 
-            foreach (var testItem in testSuite.GetTestSequence())
+            try
             {
-                count++; 
-                _testCaseCollector.SendTestCase(testItem, source);
+                // Loading must come first: preparation and suite creation both read TestProfile from
+                // the context, which this call sets for the current source.
+                _testDiscoveryContext.LoadTestProfile(source);
+                _testProfilePreparer.PrepareTestProfile(_testDiscoveryContext.TestProfile);
+
+                var testSuite = _testSuiteProvider.GetTestSuite(_testDiscoveryContext.TestProfile);
+
+                foreach (var testItem in testSuite.GetTestSequence())
+                {
+                    _testCaseCollector.SendTestCase(testItem, source);
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The context may still hold this source's partly prepared profile; the next accepted
+                // source loads its own before reading it. Test cases already sent stay sent.
+                _logger.Info($"SpecRun: discovery failed for {source} after {count} test case(s): {ex.Message}");
+                return;
             }
 
             // The count is the number of items sent to the collector, so an empty sequence logs
